Confirming a refresh of a stage's daily attempts sends the reset request even when the player cannot pay the price shown in the dialog. Confirming should then warn which item is lacking and send no request. Players who can pay should see no difference.

BtnRefreshAtkTime ends by opening a Reset dialog that shows the price, the coin icon and the refreshes left, and it hands upMapReset over as the confirm callback. upMapReset does one thing: it calls GameLogic.upResetAtkTimesRequest with the current level key. Nothing between the price and that request compares the amount with what the player owns, so a refresh the player cannot pay for still goes out, and any explanation depends on how the reply is handled.

The pieces for a local answer already exist. GameLogic.Client.CheckCostEnough takes a list of costClass and reports the lacking item, and WarningNoDiamond turns that item into a warning. I fill one costClass from the values the dialog is built on: tyPeIte as the type, sComSum[2] as the id and iCountToMoney as the count. The case label above already parses sComSum[2] as the coin type, so it is the right id for a coin price. I keep a single dialog and branch inside its callback, because two calls would mean repeating the long concatenated text. Refusing before the dialog opens would hide the refreshes left from the player, so I leave the dialog as it is.

Take a price of 50 with 20 of that coin held. Today confirming calls upMapReset and the request is sent. With the check, bEnough is false, confirming calls WarningNoDiamond with the lacking item, and no request leaves. With 80 held, bEnough is true and confirming still reaches upMapReset. The balance is read when the dialog opens, so a change while it is open is not noticed; that seems acceptable for a short confirmation. The id is now parsed for every price type, not only for coins, so a non-coin price entry needs a numeric id, which it probably has.

The comments on upMapReset and BtnRefreshAtkTime both describe a direct callback, so they need to mention the condition. One existing test refreshes the attempts and expects the Go button to be active afterwards; it should keep passing as long as its player can afford the price, which still has to be checked. A new test should pin down the short balance: after confirming, no reset request is pending and the warning is shown. A balance exactly equal to the price is worth a case too, since CheckCostEnough decides that boundary.

@@ -293,8 +293,8 @@
 	
 	void upMapReset()
 	{
-		// Sends the attempt-reset request for the current level key. This method is the confirm
-		// callback of the dialog in BtnRefreshAtkTime.
+		// Sends the attempt-reset request for the current level key. Confirming the dialog in
+		// BtnRefreshAtkTime leads here only when the player can pay the price.
 		GameLogic.upResetAtkTimesRequest(AttributeData.GetIns.sLevel_UseKey);
 	}
 
@@ -681,7 +681,8 @@
 	/// <summary>
 	/// Once freshtimes reaches the VIP refresh allowance, it shows a VIP prompt with gold or a
 	/// timed warning and stops. Otherwise it prices the refresh as upChlid does and opens a Reset
-	/// dialog whose confirm calls upMapReset.
+	/// dialog. Confirming calls upMapReset when the price is affordable, or WarningNoDiamond with
+	/// the lacking item when it is not.
 	/// </summary>
 	public void BtnRefreshAtkTime()
 	{
@@ -730,7 +731,18 @@
 		{
 		case ItemType.Coin: strMoneyIcon = GameData.me.Coins[(CoinType)int.Parse(sComSum[2])].Icon; break;
 		}
-		CPermanentUI.getPerInstance.newWarningLayer(TextClientInfo.GetIns.GetText("300108")+ iCountToMoney.ToString() + "|" + strMoneyIcon + "|" + TextClientInfo.GetIns.GetText("300109") + AttributeData.GetIns.VipLevel.ToString() +TextClientInfo.GetIns.GetText("300110") + TextClientInfo.GetIns.GetText("300111") + iAtkCount.ToString() + TextClientInfo.GetIns.GetText("300112") + "/" + iCount.ToString() + TextClientInfo.GetIns.GetText("300112") + ")", WarningLayerID.Reset, upMapReset);
+
+		// The price is checked when the dialog opens; the result decides what confirming does.
+		List<costClass> costs = new List<costClass>();
+		costClass isitem = new costClass();
+		isitem.id = int.Parse(sComSum[2]);
+		isitem.type = tyPeIte;
+		isitem.count = iCountToMoney;
+		costs.Add(isitem);
+		ItemClassBase outcost = null;
+		bool bEnough = GameLogic.Client.CheckCostEnough(costs, out outcost);
+
+		CPermanentUI.getPerInstance.newWarningLayer(TextClientInfo.GetIns.GetText("300108")+ iCountToMoney.ToString() + "|" + strMoneyIcon + "|" + TextClientInfo.GetIns.GetText("300109") + AttributeData.GetIns.VipLevel.ToString() +TextClientInfo.GetIns.GetText("300110") + TextClientInfo.GetIns.GetText("300111") + iAtkCount.ToString() + TextClientInfo.GetIns.GetText("300112") + "/" + iCount.ToString() + TextClientInfo.GetIns.GetText("300112") + ")", WarningLayerID.Reset, ()=>{if(bEnough) upMapReset(); else WarningNoDiamond(outcost);});
 	}
 
 	void upMenu(bool bOn)
